Starting a play from the command line should turn on only the mods actually named. Today a numeral like "-1" or "8", or a comma list, is taken as mod flags. "-1" sets every bit, Target included, which also changes the osu! play screen.

SetUpPlay clears ModUtils.ActiveMods and then ORs in each argument that System.Enum.TryParse accepts, ignoring case. Its summary promises that a name that is no mod is passed over. TryParse is looser than that promise. It also accepts any integer text and casts it to osu_common.Mods, whether or not the number matches a defined value. It accepts a comma-separated list of names too.

So an argument of "-1" gives a Mods value with every bit set. ActiveMods then holds every flag at once. CreatePlayScreen tests (ModUtils.ActiveMods & osu_common.Mods.Target) > 0, which is true, so an osu! play gets ScoreJudgement instead of CursorTrail. An argument of "8" gives whatever flag has the value 8, even though nobody named a mod. With a proper name-only lookup, "-1" and "8" are skipped. "Hidden" and "hidden" still enable the Hidden mod.

I could keep TryParse and add a System.Enum.IsDefined check. That still lets a bare numeral through whenever the number equals a defined value, and it would reject nothing the user could tell apart. Rejecting text that starts with a digit or sign is fragile in the other direction. Instead I match the argument against System.Enum.GetNames, case-insensitively, and parse only the matched name. That follows the summary's wording of name against mod exactly. The lookup lives in a small private helper next to CreatePlayScreen, and the loop in SetUpPlay calls it.

On edge cases, surrounding whitespace is trimmed before the comparison, as TryParse also does, so " Hidden" keeps working. A comma list such as "Hidden,HardRock" is no single name, so it is now skipped. Mods are expected as separate arguments, which is how args.Skip(2) passes them. If the enum has two names for one value, either name still maps to that value. "None" stays accepted and adds nothing. A test should pass "-1", "8", "Hidden,HardRock" and "hidden". It should then check that ActiveMods is exactly Hidden, and that an osu! beatmap still gets CursorTrail.

@@ -83,7 +83,7 @@
         GameContext2.PlayMode = beatmap.GetPlayMode();
         ModUtils.ActiveMods = osu_common.Mods.None;
         foreach (string name in mods)
-            if (System.Enum.TryParse(name, true, out osu_common.Mods mod))
+            if (TryGetMod(name, out osu_common.Mods mod))
                 ModUtils.ActiveMods |= mod;
     }
 
@@ -103,4 +103,18 @@
                 return new ScreenBase(new ScreenContext());
         }
     }
+
+    /// <summary>The mod named <paramref name="name"/>, ignoring case; a number or a list of names names no mod.</summary>
+    private static bool TryGetMod(string name, out osu_common.Mods mod)
+    {
+        string trimmed = name.Trim();
+        foreach (string known in System.Enum.GetNames(typeof(osu_common.Mods)))
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                mod = (osu_common.Mods)System.Enum.Parse(typeof(osu_common.Mods), known);
+                return true;
+            }
+        mod = osu_common.Mods.None;
+        return false;
+    }
 }
